On a topping tile that already has a quantity, the minus, count and plus cells stay where they were first laid out when the tile is later resized. They can overlap the description or fall outside the tile, and a press where minus belongs can add one instead. The cells should always be drawn and clickable where the tile's current size puts them, and should not run past the bottom of a wide, low tile. While no buttons are shown, any press should count as a press on the body, including one on the top pixel row.

The tile keeps five rectangles that painting and hit-testing share, and RstRect is the one place that fills them. The Quantity and AllowAdd setters and the Resize handler all go through it, so on the face of it a resize is covered. It is covered only for the description and the price, which are computed from the current size on every call.

The three operator cells are treated differently. Each is built only if it still equals Rectangle.Empty, and the only thing that makes it empty again is a Quantity of 0 or below. Once a tile has one item, its cells are frozen: a resize calls RstRect, each of the three comparisons fails, and the old positions survive. Setting AllowAdd or raising Quantity afterwards doesn't help, because both take the same guarded path.

The comment in RstRect gives handy numbers. At Width 130, Height 60 and Quantity 1, the usable width is 120 and a cell is 20 wide, so minus sits at x 60, the count at 80 and plus at 100. If the tile then grows to Width 250, the description becomes 120 wide starting at x 3, while the cells remain between 60 and 120. The buttons now lie on top of the text area, and the right half where they belong is bare. With fresh values the cell width is 40 and the cells start at 120, 160 and 200, ending at 240.

Shrinking is worse, because it changes what a press does. Suppose the cells are built at Width 250 and the tile goes down to 130. Minus stays at x 120 and plus at x 200, which is outside the control. A press at x 65, y 10 should be minus, but 65 is less than both 200 and 120, so GetClickArea falls through to Default, and that is the body press that adds one when AllowAdd is set. With cells rebuilt for Width 130, minus starts at 60 and the count at 80, so the same press resolves to OperatorMinus.

This can plausibly happen in ordinary use. The toppings screen sets Quantity on each tile while it is being prepared, and a tile is probably placed in its panel after that, where docking or scaling could still change its size. I would have to check the panel code to know how often that occurs, but the control shouldn't depend on the order in which its owner sets size and quantity.

The smallest cure would be to set the three rectangles to Rectangle.Empty in the Resize handler before calling RstRect. It would work, but it leaves a cache whose validity every caller has to remember, and the cached values are a few integer operations. I prefer to drop the guards and let RstRect compute everything on every call. The description and price lines then appear once at the top, and the only branch left is whether the cells exist.

With the guards gone, the three cells differ only in how many cell widths they sit from the right end of the text. A small helper that takes the index 0, 1 or 2 says that directly and replaces the separate size properties. The count cell used WidthActual / 6 for its width where the others used WidthOperator. The comment's example gives 20 for both, and halving then dividing by three in integers equals dividing by six, so using WidthOperator for all three moves nothing.

Recomputing the rectangles is not enough by itself, because the Resize handler never asks for a repaint. By default WinForms repaints only the area a larger size exposes, so the old button pixels could stay on screen while hit-testing already uses the new positions. The handler therefore needs an Invalidate after RstRect. The base class may already request a full redraw on resize, which I'd still have to check, but in that case the extra call is harmless.

Letting the cells follow the width brings one consequence I want to handle at the same time. A cell's height equals its width, so a wide, low tile gets cells taller than itself. At Width 370 and Height 60 the cell is 60 by 60 starting at y 5, which puts its bottom edge at 65, below the control. The frozen cells could already have this fault when first built at such a size, but now every widening can reach it.

I cap the height at Height minus the top offset minus one. For that tile this gives 54, so the bottom outline falls on y 59, the last pixel row. The limit is chosen so that only cells whose bottom line was already cut off change: at Width 130 the minimum of 20 and 54 is still 20, and at Width 250 it is still 40. The width is left alone, so the columns don't shift. A floor of zero keeps a tile only a few pixels high from producing a negative height. The top offset of 5 is now needed by both the cap and the helper, so it becomes a field beside _marginRight.

The other half of the problem is in GetClickArea, and it shows when there are no cells at all. The plus test asks for X at or past rectAdd.X and Y at or above the bottom of rectAdd. With an empty rectangle that reads X >= 0 and Y <= 0, which any press on the top pixel row satisfies. So at Quantity 0 a press at (50, 0) is reported as OperatorPlus although no plus is drawn, while (50, 1) is reported as Default. The existing comment explains why the minus test can't match in that state, but says nothing about plus.

Returning Default straight away when Quantity is 0 or below settles it without relying on the accident of zero coordinates. The visible effect is which callback runs: such a press now raises CCAction rather than AddAction. The toppings screen assigns the same click handler to both, so nothing changes there, but another owner that tells them apart would notice. I keep the plus area reaching over the right margin and above its own top edge while the cells exist, since that is a forgiving target at the edge of the tile and nothing here suggests it is unwanted.

Several comments would become false or incomplete. The one in the Quantity setter says the cells are built when rising above 0, the one inside RstRect says they keep their positions, and the one on GetClickArea reasons about empty cells reaching the minus test. Each has to describe the new rule, and the summary at the top of the class should mention that a resize repaints and that the cells count only while Quantity is positive.

A test should set Quantity to 1 at Width 250, shrink the tile to 130 and press at (65, 10), expecting SubAction and a Quantity of 0, then repeat it in the growing direction with a press at (130, 10), which the frozen layout would report as plus. A third case presses at (50, 0) with Quantity 0 and expects CCAction once and AddAction never. The height cap is best checked at 370 by 60, where the cell's bottom should be 59, along with 130 by 60, where the cell must remain 20 by 20.

@@ -2,9 +2,10 @@
  * Draws a clickable topping tile for the cashier screen: description text top-left, price
  * bottom-right and, once Quantity is above zero, a minus button, the count and a plus button along
  * the top right. The Quantity and AllowAdd setters and the Resize handler call RstRect to rebuild
- * the rectangles that both painting and hit-testing use. A mouse press is mapped by GetClickArea
- * to plus, minus or the body. That changes Quantity and raises CCAction, AddAction or SubAction
- * with Tag, then sets IsChecked from whether Quantity is positive.
+ * all the rectangles that both painting and hit-testing use from the current size, and then
+ * repaint. A mouse press is mapped by GetClickArea to plus, minus or the body; plus and minus
+ * count only while Quantity is above zero. That changes Quantity and raises CCAction, AddAction or
+ * SubAction with Tag, then sets IsChecked from whether Quantity is positive.
  */
 using System;
 using System.ComponentModel;
@@ -94,8 +95,8 @@
             {
                 return this._quantity;
             }
-            // Rebuilds the rectangles before repainting: dropping to 0 or below clears the
-            // operator cells, and rising above 0 from there builds them.
+            // Rebuilds the rectangles before repainting: at 0 or below the operator cells are
+            // cleared, and above 0 they are laid out from the current size.
             set
             {
                 this._quantity = value;
@@ -157,6 +158,10 @@
         /// Space left free at the right edge; every width below is derived from Width minus this.
         /// </summary>
         private readonly int _marginRight = 10;
+        /// <summary>
+        /// Distance from the top edge of the tile to the minus, count and plus cells.
+        /// </summary>
+        private readonly int _operatorTop = 5;
         #endregion
 
         #region 矩形
@@ -189,9 +194,20 @@
 
         private Rectangle rectPrice;
 
-        private Size SizeOperator => new Size(WidthOperator, WidthOperator); 
-
-        private Size SizeQuantity => new Size(WidthActual / 6, WidthOperator);
+        /// <summary>
+        /// The operator cells are square, except on a wide and low tile: there the height stops so
+        /// that the bottom outline falls on the last pixel row of the control.
+        /// </summary>
+        private int HeightOperator => Math.Max(0, Math.Min(WidthOperator, Height - _operatorTop - 1));
+
+        /// <summary>
+        /// Index 0 is minus, 1 is the count and 2 is plus, side by side from WidthDesc rightwards.
+        /// </summary>
+        private Rectangle GetOperatorRect(int index)
+        {
+            int left = WidthDesc + WidthOperator * index;
+            return new Rectangle(left, _operatorTop, WidthOperator, HeightOperator);
+        }
 
         private Font FontAdd => new Font("微软雅黑", 20);
         #endregion
@@ -207,49 +223,34 @@
         private void CCTopping_Resize(object sender, EventArgs e)
         {
             RstRect();
+            // The operator cells move with the width, so the whole tile is drawn again and not
+            // only the area that a larger size exposes.
+            Invalidate();
         }
 
         /// <summary>
         /// Example: Width 130, Height 60, Quantity 1 gives WidthActual 120 and WidthOperator 20.
         /// The description is 60x60 at (3,5) and the price is (0,40,120,20). Minus sits at x 60,
-        /// the 20x20 count at x 80 and plus at x 100, ending at 120.
+        /// the 20x20 count at x 80 and plus at x 100, ending at 120. Widened to 250, the cells
+        /// become 40x40 at x 120, 160 and 200, ending at 240.
         /// </summary>
         private void RstRect()
         {
-            if (Quantity <= 0)
-            {
-                rectAdd = Rectangle.Empty;
-                rectQuantity = Rectangle.Empty;
-                rectSub = Rectangle.Empty;
-                rectDesc = new Rectangle(3, 5, WidthDesc, HeightDesc);
-                rectPrice = new Rectangle(0, Height / 3 * 2, WidthActual, Height / 3);
-                return;
-            }
-
             rectDesc = new Rectangle(3, 5, WidthDesc, HeightDesc);
             rectPrice = new Rectangle(0, Height / 3 * 2, WidthActual, Height / 3);
 
-            int marginTop = 5;
-
-            // The operator cells are built only while empty, so they keep their positions until
-            // Quantity drops to 0 or below and they are reset.
-            if (rectSub == Rectangle.Empty)
-            {
-                int left = (WidthDesc);
-                rectSub = new Rectangle(new Point(left, marginTop), SizeOperator);
-            }
-            if (rectAdd == Rectangle.Empty)
-            {
-                int left = WidthDesc + WidthOperator * 2;
-                Point rectAddLocation = new Point(left, marginTop);
-                rectAdd = new Rectangle(rectAddLocation, SizeOperator);
-            }
-
-            if (rectQuantity == Rectangle.Empty)
-            {
-                int x = WidthDesc + WidthOperator;
-                rectQuantity = new Rectangle(new Point(x, 5), SizeQuantity);
-            }
+            if (Quantity <= 0)
+            {
+                rectSub = Rectangle.Empty;
+                rectQuantity = Rectangle.Empty;
+                rectAdd = Rectangle.Empty;
+                return;
+            }
+
+            // Always recomputed, so the cells follow every change of size.
+            rectSub = GetOperatorRect(0);
+            rectQuantity = GetOperatorRect(1);
+            rectAdd = GetOperatorRect(2);
         }
         #endregion
 
@@ -354,13 +355,19 @@
         }
 
         /// <summary>
-        /// Plus is tested first and covers everything from its left edge rightwards, above its
-        /// bottom. Minus covers x from its own left edge up to the count cell. The count cell falls
-        /// through to Default, so with AllowAdd it adds one like a body click. With the cells
-        /// empty, the minus test cannot match, since it needs X &gt;= 0 and X &lt; 0.
+        /// Without items there are no operator cells and the whole tile is the body. Otherwise plus
+        /// is tested first and covers everything from its left edge rightwards, above its bottom.
+        /// Minus covers x from its own left edge up to the count cell. The count cell falls through
+        /// to Default, so with AllowAdd it adds one like a body click.
         /// </summary>
         private UCEnum.ClickAreaEnum GetClickArea(MouseEventArgs e)
         {
+            // An empty rectAdd would still match the plus test on the top pixel row.
+            if (Quantity <= 0)
+            {
+                return UCEnum.ClickAreaEnum.Default;
+            }
+
             if (e.X >= rectAdd.X && e.Y <= rectAdd.Y + rectAdd.Height)
             {
                 return UCEnum.ClickAreaEnum.OperatorPlus;
